The purchase invoice list leaves out every invoice that has no line items. Someone who filters for a supplier cannot tell an invoice entered without lines from one that does not exist, and if none of the matches has lines, no list is set at all although the call succeeds. Callers should be able to ask for such invoices to be included, each appearing once with its line part empty. This must be opt-in: callers who do not ask for it keep exactly the rows and order they get today, and a search that matches no invoice behaves as before.

The transaction pairs each matched invoice with its lines through an inner join on fatura_id. The join only emits a row when both sides have the key, so an invoice without lines vanishes. The header comment says so openly, which makes this a deliberate shape and not an accident. The awkward part is that a caller has no way to learn about the dropped invoices: the response still reports success, because once the line lookup has succeeded that flag is taken from the invoice lookup alone.

There is a second, sharper form of the same gap. The block that fills FilteredList is guarded by a check that FaturaKalemler.Count is above zero. When every matched invoice lacks lines, the join is never reached and FilteredList stays unset, yet IsTransactionSuccess becomes true. Replacing the join alone would therefore leave this case broken; the guard has to honour the option as well.

The choice has to be opt-in. Existing callers run this transaction with a FaturaSelectByFilterRequest, filtering by CariAdiKodu or KarekodNo, and anything that reads the line of each row would meet an empty one if the default changed. The natural home for a filter option might seem to be the request, but that type is the one handed straight on to FaturaSelectByFilterTransaction, and whether invoices without lines are kept only matters to the pairing done here. A boolean property on the transaction, false unless set, keeps the option where it acts and leaves the implicit parameterless constructor in place, which the generic way of running transactions probably depends on.

For the pairing itself I use GroupJoin followed by SelectMany. GroupJoin yields every invoice with its possibly empty set of lines, and DefaultIfEmpty, applied only when the option is on, turns an empty set into a single default element. With the option off, an empty set contributes nothing, which is exactly what the inner join does. I prefer this to keeping the present join and appending the missing invoices afterwards, since that would push them to the end of the list and lose the order of the invoice lookup. One expression for both modes also avoids two copies of the FaturaKalem construction.

Take invoices 5 and 7 with lines (5,a) and (5,b). Today the result is (5,a), (5,b), and the new code gives the same two rows by default. With the option on it gives (5,a), (5,b) and then 7 with kalem null. Now take invoice 7 alone, with no lines. Today FilteredList is unset and the call succeeds; that remains the default, while the option produces one row holding invoice 7.

Order is preserved in the default mode because both Join and GroupJoin walk the invoices in sequence and keep the lines of each key in their own sequence. A failed line lookup still returns early with a failure, before the option is consulted, so a lookup error can never pass for a set of invoices without lines. I am assuming that FaturaKalemSelectByFaturaIdList reports success with an empty list when it finds nothing; that still has to be checked, since otherwise the option could not help when no invoice has lines.

A search that matches no invoice is a different matter. There is nothing to include, so the option has no effect there and FilteredList stays unset as now. I say this in the comment beside that branch, because someone turning the option on could otherwise expect an empty list. The header comment and the one above the join also need new wording, as both state flatly that invoices without lines are left out.

Tests should pin the default first: mixed invoices give the same rows in the same order, and invoices without any lines leave the list unset. With the option on, they should check that an invoice without lines appears exactly once, in its own position and with a null kalem, that an invoice with several lines gains no extra row, and that a result made up only of invoices without lines is complete. The kalem type is probably a class, so null is the value to assert.

@@ -3,8 +3,9 @@
  * FaturaSelectByFilterTransaction with the caller's request and collects the ids of the matched
  * invoices. It then fetches all their lines in one FaturaKalemSelectByFaturaIdList call and pairs
  * each invoice with each of its lines by fatura_id. The result holds one FaturaKalem per
- * invoice-line pair, so an invoice with three lines appears three times and an invoice with no
- * lines is dropped. Success follows the invoice lookup, and any exception gives a failed response.
+ * invoice-line pair, so an invoice with three lines appears three times. An invoice with no lines
+ * is dropped by default; with KalemsizFaturalarDahil set it appears once, with a null kalem.
+ * Success follows the invoice lookup, and any exception gives a failed response.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Fatura;
@@ -18,6 +19,12 @@
 {
     public class FaturaAlimSelectByFilterTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// When true, an invoice that has no lines is listed once with a null kalem.
+        /// When false, which is the default, such an invoice is left out of the list.
+        /// </summary>
+        public bool KalemsizFaturalarDahil { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var requestMessageTemp = requestMessage as FaturaSelectByFilterRequest;
@@ -31,6 +38,7 @@
                 var faturaResponse = transaction.ExecuteTransaction(requestMessageTemp) as FaturaSelectByFilterResponse;
                 // With no matching invoices the line lookup is skipped and FilteredList stays
                 // unset, yet success is still taken from the invoice lookup below.
+                // KalemsizFaturalarDahil makes no difference here, as there is nothing to include.
                 if (faturaResponse != null && faturaResponse.IsTransactionSuccess && faturaResponse.FilteredList.Length > 0)
                 {
                     var FaturaKalemTransaction = new FaturaKalemSelectByFaturaIdList();
@@ -42,16 +50,24 @@
                     // A failed line lookup fails the list, as a failed invoice lookup does.
                     if (listKalemResponse == null || !listKalemResponse.IsTransactionSuccess)
                         return responseMessageTemp;
-                    if (listKalemResponse != null && listKalemResponse.IsTransactionSuccess && listKalemResponse.FaturaKalemler.Count > 0)
+                    if (listKalemResponse != null && listKalemResponse.IsTransactionSuccess
+                        && (KalemsizFaturalarDahil || listKalemResponse.FaturaKalemler.Count > 0))
                     {
-                        // This is an inner join on fatura_id. For example, invoices 5 and 7 with
-                        // lines (5,a) and (5,b) give two pairs, both for invoice 5, and invoice 7
-                        // is left out.
-                        responseMessageTemp.FilteredList = faturaResponse.FilteredList.Join(listKalemResponse.FaturaKalemler, fatura => fatura.fatura_id, kalem => kalem.fatura_id,
-                                (fatura, kalem) => new FaturaKalem
+                        // By default this acts as an inner join on fatura_id. For example, invoices
+                        // 5 and 7 with lines (5,a) and (5,b) give two pairs, both for invoice 5,
+                        // and invoice 7 is left out. With KalemsizFaturalarDahil it acts as a left
+                        // join, and invoice 7 follows as a third entry with a null kalem.
+                        responseMessageTemp.FilteredList = faturaResponse.FilteredList.GroupJoin(listKalemResponse.FaturaKalemler, fatura => fatura.fatura_id, kalem => kalem.fatura_id,
+                                (fatura, kalemler) => new
+                                {
+                                    fatura,
+                                    kalemler = KalemsizFaturalarDahil ? kalemler.DefaultIfEmpty() : kalemler,
+                                })
+                            .SelectMany(grup => grup.kalemler,
+                                (grup, kalem) => new FaturaKalem
                                 {
                                     kalem = kalem,
-                                    fatura = fatura,
+                                    fatura = grup.fatura,
                                 }).ToList();
                     }
                 }
